Menus, tool bars and status bars on our forms always stay in the designer language. The language helper walks only the Controls collections, and the entries of a MenuStrip, ToolStrip or StatusStrip (including the items of their drop-down menus) are not controls. Translations for those item names in the form's section are therefore never applied. Switching the language leaves "File", "Exit" and tool bar captions untranslated, and they are never restored to the default either. Named tool strip items, at every menu depth, should be translated and reset like the other texts. Items that are excluded or tagged "NOLANG" should be left alone.

The helper builds a list of component and default-text pairs in Initialize and replays it in Update. Initialize always adds the form itself and then calls AddControls on the form's Controls collection. AddControls records every control that has both a Name and a Text, unless the control is excluded or tagged NOLANG. For a ListView it also records its named columns. It then recurses into the children of every control. Update asks the language for the string with the component's name as the key, in the section named after the form, falling back to the remembered default, and writes it back.

The gap is tool strips. A MenuStrip, ToolStrip or StatusStrip is a Control and lands in the list through its own Name and Text. Its entries are ToolStripItem components in its Items collection, though, not in Controls. The recursion into the strip's Controls never reaches them, so a menu item's text is never remembered and never set.

Take a form named frmMain with a MenuStrip holding an item mnuFile with text "&File" and a drop-down entry mnuExit with text "E&xit". Today the only entries Initialize produces for this strip are the strip itself and whatever named controls sit beside it. A language file entry mnuFile under frmMain is silently ignored. After the change, mnuFile and mnuExit are both in the list. Update sets mnuFile.Text to GetString("frmMain", "mnuFile", "&File"), so it shows the translation when one exists and "&File" otherwise.

Update is also built on a hidden assumption: anything that is not a Control must be a ColumnHeader, and it casts accordingly. Putting a ToolStripItem in the list without changing that would throw an InvalidCastException. So the per-type handling of the name and the text has to become general. I want two small static helpers, one returning the key name and one assigning the text. Each handles Control, ToolStripItem and ColumnHeader, keeping the ColumnHeader cast as the last case just as today. The loop in Update then reads the name, fetches the string and sets it, without knowing the concrete types. That keeps the order of the entries, the section, the fallback value and the single UpdateLanguage raise exactly as they are.

Collecting the items needs its own recursive walk, because drop-down menus nest: a ToolStripDropDownItem carries a DropDownItems collection that can hold further drop-down items. I mirror the shape of AddControls. For each item, check exclusion and the NOLANG tag (ToolStripItem has a Tag just like a Control). Record it if it has both a Name and a Text. Then descend into its drop-down items whether or not the item itself was skipped, which is the same way AddControls descends into the children of an excluded control. Separators have no text and fall out through the existing empty-text rule.

I guard the descent with HasDropDownItems rather than touching DropDownItems directly. Reading DropDownItems on an item that has none probably creates an empty drop-down as a side effect. Initializing the language should not change the structure of a menu.

Items that host a control, such as ToolStripTextBox or ToolStripComboBox, derive from ToolStripControlHost. Their Text is the hosted control's content, i.e. what the user typed or selected, not a caption. Recording it would let a language switch reset user input to the designer value. So those hosts are not recorded. Their hosted controls are probably parented to the strip and so already reached by the Controls recursion, where they are typically unnamed and skipped by the existing rule.

Where the walk starts matters too. I hook it into AddControls right beside the ListView branch, inside the block that already checked the strip against exclusion and NOLANG. A strip that is excluded or tagged NOLANG keeps all of its items untouched, just as an excluded ListView keeps its columns. I considered starting from the form's MainMenuStrip instead. That would only cover one menu, and would miss tool bars, status bars and strips inside panels. Tying the walk to every ToolStrip found in the control tree covers them all. The recursion into the strip's own Controls stays as it was, so its hosted controls behave as before.

A ContextMenuStrip is not in any Controls collection, since it lives in the form's components, so this walk does not reach it. That stays outside the change. The task is about the strips placed on the form.

For callers nothing else moves. frmBaseForm still creates the helper with the language, itself, its tool tip and false, then calls Initialize with its excluded controls and then Update. The test still counts one UpdateLanguage per Update. The only visible difference is that named tool strip items now receive their language text or their default. The list grows by those entries, and Update returns them to the designer text when the language has no entry. The class comment and the summary of Initialize say only controls and columns are handled, so both need to mention tool strip items and the NOLANG rule for them.

A test should put a MenuStrip with a nested item on a form. It should check that, after Initialize and Update with a language that has entries for both item names, both texts are translated. It should check that an item tagged NOLANG keeps its text and that a child of that item is still translated. It should also check that Update with a language lacking the entries restores the designer texts, and that UpdateLanguage is still raised exactly once per Update.

@@ -3,7 +3,10 @@
  * text of the form and of every named control in it, nested ones and list view columns included;
  * Update sets each to the language's text from the section named like the form (key: the
  * control's Name, the form's caption under the form's Name) or back to the remembered default,
- * then raises UpdateLanguage. Excluded components and controls tagged "NOLANG" are left alone.
+ * then raises UpdateLanguage. Named items of tool strips (menus, tool bars, status bars) are
+ * handled the same way, drop-down items at any depth included; items that host a control keep
+ * their text, which is user input. Excluded components and controls or tool strip items tagged
+ * "NOLANG" are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 
         #region --- Public functions ---
         /// <summary>
-        /// Remembers the default texts of the form and its controls, except the excluded ones
+        /// Remembers the default texts of the form, its controls, their list view columns and
+        /// tool strip items, except the excluded ones
         /// </summary>
         public void Initialize(Component[] exclude)
         {
@@ -62,16 +66,8 @@
         {
             foreach (KeyValuePair<Component, string> ent in m_DefaultTexts)
             {
-                Control ctrl = ent.Key as Control;
-                string text = m_Language.GetString(m_Form.Name, (ctrl != null) ? ctrl.Name : ((ColumnHeader)ent.Key).Name, ent.Value);
-                if (ctrl != null)
-                {
-                    ctrl.Text = text;
-                }
-                else
-                {
-                    ((ColumnHeader)ent.Key).Text = text;
-                }
+                string text = m_Language.GetString(m_Form.Name, GetName(ent.Key), ent.Value);
+                SetText(ent.Key, text);
             }
             UpdateLanguage?.Invoke(this, EventArgs.Empty);
         }
@@ -104,8 +100,59 @@
                             }
                         }
                     }
+                    if (ctrl is ToolStrip)
+                    {
+                        AddToolStripItems(((ToolStrip)ctrl).Items, excluded);
+                    }
                 }
                 AddControls(ctrl.Controls, excluded);
+            }
+        }
+
+        private void AddToolStripItems(ToolStripItemCollection items, List<Component> excluded)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!excluded.Contains(item) && !CTAG_NOLANG.Equals(item.Tag) && !(item is ToolStripControlHost))
+                {
+                    if (!string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(item.Text))
+                    {
+                        m_DefaultTexts.Add(new KeyValuePair<Component, string>(item, item.Text));
+                    }
+                }
+                if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+                {
+                    AddToolStripItems(((ToolStripDropDownItem)item).DropDownItems, excluded);
+                }
+            }
+        }
+
+        private static string GetName(Component comp)
+        {
+            if (comp is Control)
+            {
+                return ((Control)comp).Name;
+            }
+            if (comp is ToolStripItem)
+            {
+                return ((ToolStripItem)comp).Name;
+            }
+            return ((ColumnHeader)comp).Name;
+        }
+
+        private static void SetText(Component comp, string text)
+        {
+            if (comp is Control)
+            {
+                ((Control)comp).Text = text;
+            }
+            else if (comp is ToolStripItem)
+            {
+                ((ToolStripItem)comp).Text = text;
+            }
+            else
+            {
+                ((ColumnHeader)comp).Text = text;
             }
         }
         #endregion
